Before a wipe, the window shows the items a copy can yield as bare icons, although the total for each item is already worked out. Players cannot tell one piece from five. If a copy has more items than there are slots, the item the player is after can also be missing from the row.

Each slot should show its item's total when that is above one; a single piece stays a bare icon. When the target item is among the drops it should take the first slot, with the other items following in their present order. The last may then drop off a full row.

The head slot row is the preview of what a wipe can bring in, and at the moment it leaves out information that is already at hand. The loop walks the keys of dropCountDic, reads the total for each id into itemCount, and then calls hookLazyObjectWithWords with string.Empty as the words. The merge into per-item totals therefore never reaches the player, and a drop of one piece looks exactly like a drop of five.

The second gap is the order. The loop takes dropCountDic.Keys as they come and, as its comment says, goes on until the slots run out. Nothing in that walk knows which item the player is wiping for. If the target sits late among the keys and there are more eligible items than slots, the row fills up before the target is reached. The one item this window is about is then missing from the list of what the copy gives.

Take a row of three slots and totals of 101:3, 102:1, 103:2 and 104:5, with 104 as the target, and assume all four ids pass isItemRange and are walked in that order. Under the present lines the slots show 101, 102 and 103, all without text, and 104 does not appear. Under the new lines the slots show 104 with "x5", 101 with "x3" and 102 as a bare icon. Item 103 is the one that falls off, which is the price of giving the target a fixed place.

For the order I want a small helper, getSlotOrder, that returns a list of ids: the target first if the totals contain it, then every other key as the dictionary gives it. The loop keeps its shape and only changes what it walks. Sorting everything by total would be the other obvious route, but it would reshuffle the row for every copy and still would not guarantee the target a place when its total is small. Moving one id to the front is the least disturbance that solves the problem.

The helper does not filter by item range. The check for isItemRange stays in the loop, so an id that fails it is passed over there and uses up no slot, wherever it stands in the list. That matters for the target too: if its id were outside the range, leading the list would do no harm, and the next eligible item would simply take the first slot. It also leaves one place that decides what may be shown, not two that could drift apart.

For the text, getCountWords returns an empty string for a total below two and "x" plus the number otherwise. I considered printing "x1" as well, for uniformity, but a lone icon already reads as one piece, and a row full of "x1" labels would bury the numbers that say something. The "x" form matches the energy cost on the wipe button, so the window speaks one notation and no new language string is needed.

A target that is not among the drops needs care. Putting it first regardless would advertise something the copy does not give, and the loop's lookup dropCountDic[itemId] would throw for the missing key. The ContainsKey check in getSlotOrder covers both, and in that case the list is just the keys in their present order. The target must not appear twice either, so the second pass skips its id. With no drops at all the list is empty and the row stays as reset leaves it.

One thing I still have to check is the layout. The words argument goes to the same hookLazyObjectWithWords call the slots already use, so the code path exists, but the slot prefabs have probably only ever carried empty text there. Their label should be looked at with a two- or three-digit total. I also expect the hook's own reset to clear old words; since every filled slot gets fresh words, including the empty string, only slots left unused by a later copy depend on that.

The window view holds this wrapper as m_targetWipeWrapper and calls setDetails(vo). That signature does not change, and the target id it needs is already in vo.m_value, so the caller has nothing to adapt. The comment above the loop says the icons have no count text, which becomes false, so it has to be rewritten, and the header and a summary on setDetails should state the new rule about the target.

A test should go through setDetails and look at the slots. It should pin down that a target late among the keys lands in the first slot exactly once, that the others keep their relative order, and that a target absent from the drops leaves the order alone. For the text, the boundary is what counts: a total of 1 gives an empty string and a total of 2 gives "x2". A row with fewer slots than items should fill completely and stop without error.

@@ -1,7 +1,8 @@
 /*
  * Shows what a single wipe of a copy can yield before it runs and lets the player send it.
  * setDetails takes the target item from the KeyValueVO and merges the copy's monster drops and
- * drop-bag drops into per-item totals. It then fills the head slots, sets the energy cost and
+ * drop-bag drops into per-item totals. It then fills the head slots with those totals, the target
+ * item first, sets the energy cost and
  * requests a click on m_btnCheck so that the request carries the target. The shared m_msg request
  * is edited by reset and the check button and posted by the wipe button.
  */
@@ -119,6 +120,10 @@
 			this.m_btnWipe.m_userLabel.setOrignalColor();
 		}
 
+		/// <summary>
+		/// Shows the copy vo.m_key with vo.m_value as the target item. If the copy drops the target,
+		/// it takes the first head slot, so it stays in view when there are more items than slots.
+		/// </summary>
 		public void setDetails(KeyValueVO vo)
 		{
 			this.reset();
@@ -163,9 +168,9 @@
 				}
 			}
 			int headIndex = 0;
-			// Only ids that pass isItemRange take a head slot, shown as icons with no count text,
-			// until the slots run out.
-			foreach (int itemId in dropCountDic.Keys)
+			// Only ids that pass isItemRange take a head slot, shown as icons with their total when
+			// it is above one, until the slots run out.
+			foreach (int itemId in this.getSlotOrder(dropCountDic, vo.m_value))
 			{
 				int itemCount = dropCountDic[itemId];
 				if (headIndex >= this.m_HeadList.Count)
@@ -176,7 +181,7 @@
 				{
 					ButtonHookWrapper buttonHookWrapper = this.m_HeadList[headIndex];
 					buttonHookWrapper.m_bgSP.spriteName = ConfigDataManagerCenter.getItemBgSpriteName(itemId);
-					UIUtility.hookLazyObjectWithWords(itemId, string.Empty, buttonHookWrapper);
+					UIUtility.hookLazyObjectWithWords(itemId, this.getCountWords(itemCount), buttonHookWrapper);
 					headIndex++;
 				}
 			}
@@ -186,6 +191,40 @@
 			// reset has just hidden the notice, so a click that reaches onUIButtonWrapperClick
 			// here takes the branch that copies the target into the request.
 			this.m_btnCheck.notifyClickButton(true);
+		}
+
+		/// <summary>
+		/// Lists the dropped item ids with the target first; the others keep the dictionary's order.
+		/// A target that the copy does not drop is left out.
+		/// </summary>
+		private List<int> getSlotOrder(Dictionary<int, int> dropCountDic, int targetItemId)
+		{
+			List<int> itemIdList = new List<int>();
+			if (dropCountDic.ContainsKey(targetItemId))
+			{
+				itemIdList.Add(targetItemId);
+			}
+			foreach (int itemId in dropCountDic.Keys)
+			{
+				if (itemId != targetItemId)
+				{
+					itemIdList.Add(itemId);
+				}
+			}
+			return itemIdList;
+		}
+
+		/// <summary>
+		/// Gives the text for a head slot in the "x" form that the energy cost uses, for example
+		/// "x3"; a single piece gets no text.
+		/// </summary>
+		private string getCountWords(int count)
+		{
+			if (count < 2)
+			{
+				return string.Empty;
+			}
+			return StringUtils.combine("x", count);
 		}
 
 		public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
